Vibration is only checked one way. The options test turns vibration off but never back on, and nothing shows that a stone hitting the ground stays silent when vibration is off. A player who disables vibration should get no buzz, and re-enabling it should restore it.

The options test calls soundTick twice, so sound is shown to toggle both ways. It calls VibTick only once and checks that "Vibration" is stored as 0 with the VibTick animator bool false. Whether a second tap restores the setting is never pinned down. The stored value should also gate the phone's vibration during play. As far as I can tell, the level tests only cover the case where vibration is on.

I want two additions that serve one purpose: proving the vibration option works in both directions. The first is in the options test. Right after the existing off-state asserts, I tap VibTick again and expect "Vibration" to read 1 and the animator bool to be true, mirroring the soundTick pair. The second is a small theory over the stored value. It loads the default level, sets "RollNow" so the stones start rolling, runs 10 frames, and stores the "Vibration" value. It then records Handheld.vibrations and touches stone4 against the ground. I chose a theory over a second fact so both values share one body. The expected count is simply the starting count plus the vibration value. I considered pushing this into the existing stone-delivery test, but that test already does a lot, and a separate case names the rule clearly.

For an example with vibration 0: a starting count of 3 must stay 3, while "S4D" still becomes 1. The ground hit is still recorded; it is just silent. With vibration 1, the same start gives 4. I set "Vibration" after the level loads and the frames run. That way nothing in the level's startup can overwrite it, although the level probably does not write the key at all. The constructor wipes PlayerPrefs before each case, so the 0 row would also hold by default. Setting it explicitly keeps the intent readable.

No existing check is loosened. The options test keeps its menu slide asserts after the new lines, and the theory uses only helpers the file already has: Level, Find, Engine.Frame and Scenes.Touch.

@@ -70,6 +70,9 @@
 		menu.VibTick ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("Vibration"));
 		Assert.False (menu.vibAnimator.GetBool ("VibTick"));
+		menu.VibTick ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("Vibration"));
+		Assert.True (menu.vibAnimator.GetBool ("VibTick"));
 		menu.optionMenu ();
 		Assert.True (menu.optionAnimator.GetBool ("OptionSlide"));
 		menu.OptionMenuSlideBAck ();
@@ -371,6 +374,20 @@
 		Assert.Equal (400, PlayerPrefs.GetInt ("TotalScore"));
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void StoneHittingTheGroundVibratesOnlyWhenEnabled (int vibration) {
+		Level ();
+		PlayerPrefs.SetInt ("RollNow", 1);
+		Engine.Frame (10);
+		PlayerPrefs.SetInt ("Vibration", vibration);
+		int vibrations = Handheld.vibrations;
+		Scenes.Touch (Find ("stone4"), Find ("ground"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("S4D"));
+		Assert.Equal (vibrations + vibration, Handheld.vibrations);
+	}
+
 	[Fact]
 	public void TheFifthStoneCanStillMeetARequirementOfFive () {
 		Level ("Level2");
